Applying a style does nothing when the current selection holds no object of the style's category. With two walls selected, a door style ends without a prompt or a word, and the user has to clear the selection and start again. A mistaken pick at the prompt ends the command in the same way.

Please let the user choose objects whenever the current selection has nothing the style fits, and ask again after an unsuitable pick, up to three prompts in all. An empty pick should still end the command, and selections with a match should work as now.

The decision about what gets styled is made in BeforeAction. It reads the current selection, and only if that selection contains no ids at all does it call SelectObjects with the user prompt. Whatever ids it ends up with go through FilterSelection together with _category, and the result lands in _styledDbEntities. If that list is empty, the method returns false and the base check is never reached.

The weakness is that the prompt hangs on the wrong question. The code asks whether anything is selected, while what matters to this command is whether anything selected can take the style. Those two answers differ as soon as the user has objects of another category highlighted, which is easy to do in a drawing. The existing comment even gives the case of two walls and a door style as the way to arrive at an empty list.

Take that case with values. The current selection holds two wall ids, so the emptiness test is false and no prompt appears. FilterSelection returns zero entities, the list stays empty and BeforeAction returns false. From the user's side the command was started and nothing happened. With the new code the same two walls also give zero matches, but that now leads to PromptForDbEntities. If the user then picks one door, the list holds one entity and base.BeforeAction decides the rest.

A second case sits on the prompt itself. With nothing selected, the user is asked once today; picking a wall by mistake gives zero matches and the command is over. In the new code the first prompt returns one wall, the filter returns zero, and a second prompt follows. If the user picks a door there, it is used. If the user picks nothing, the loop breaks, an empty list comes back and BeforeAction returns false, as it does now for an empty pick.

So I filter first and prompt second. The current selection goes straight into FilterSelection, which takes any sequence of ids and simply yields an empty list for an empty one, so the separate test for an empty selection is no longer needed. A selection of two walls and one door keeps its present result: the door is found, no prompt appears, and the walls are left out. I do not want to prompt merely because some of the selected objects do not fit, since a mixed selection is a perfectly good way to use this command.

The repeated prompt needs a limit. I considered looping until the user either picks a match or picks nothing, which reads naturally but trusts SelectObjects too much. Until now it has been called only with an empty current selection, and now it can also run while unsuitable objects are still selected. Some selection calls hand back the highlighted objects without asking anything, and whether this one does still has to be checked. If it did, an open loop would never end. With MaxSelectionPrompts at 3, the worst outcome is three fruitless calls and the same false result as today.

Clearing the current selection before prompting would be another way around that doubt. I leave it alone, because it would change the user's selection as a side effect even when they back out, and nothing in this code shows how the selection set is meant to be cleared. Remembering the rejected ids and stopping when they come back would also work, but it would treat a user who picks the same wall twice as if they had cancelled. A plain count is easier to explain and to test.

I keep the prompt text that is already there. A different message for the second attempt, saying which category is wanted, would help the user more, but it needs a new localized resource and probably a display name for the category. Asking again with the existing text is already better than ending silently, and the wording can be improved separately without touching this flow.

The prompting goes into its own method because it now has three ways out: a match, an empty pick, and the limit. Inside BeforeAction that would bury the simple order of current selection, then prompt, then give up. The method returns a list rather than filling _styledDbEntities itself, so the field is still filled in one place. That matters because the field carries state over to ActionBase, and an unsuitable pick must leave nothing behind in it. Here only a non-empty filtered list is ever returned with entities in it.

Several comments have to follow. The description at the top says the prompt comes when the selection is empty, which becomes too narrow. The remark beside the false result uses the two walls as an example of an immediate stop, and that is no longer what happens; it should say that both the current selection and the prompts came up empty. The summary on FilterSelection gains a note that an empty result is what leads to a prompt, since its callers now rely on that meaning.

What a user will notice is limited to two situations: a prompt where an unsuitable selection used to end the command, and up to two further prompts after unsuitable picks. Any code that runs this command unattended with an unsuitable selection would now meet a prompt as well; I think that is unlikely for a command with a caption in the interface, but it is the one consequence worth checking. Nothing new has to be supplied when the command is created.

Tests should pin down the number of SelectObjects calls along with the outcome. A selection with at least one match makes no call. Two walls with a door style make one call, and a door picked there goes on to the base check. An empty pick on the first prompt gives false after one call. Three unsuitable picks give false after exactly three calls. A wall followed by a door gives a list with only the door, which shows that rejected picks do not leak into the styled entities.

@@ -1,7 +1,8 @@
 /*
- * Applies a style to drawing entities of the matching category. BeforeAction takes the current
- * selection, or prompts for one when it is empty, keeps only entities whose category equals the
- * style's, and fills an instance list. ActionBase then activates the style node, wraps the
+ * Applies a style to drawing entities of the matching category. BeforeAction keeps only entities
+ * whose category equals the style's. It looks for them in the current selection first, and when
+ * that holds none it prompts, again after a pick without a match, up to a fixed number of times.
+ * The matches fill an instance list. ActionBase then activates the style node, wraps the
  * entities whose node the transaction has activated, and sets the style on each. The list carries
  * state between the two calls and is cleared at the start of BeforeAction and, through finally, at
  * the end of ActionBase.
@@ -18,6 +19,12 @@
 {
     internal class SetStyleCommand : ProjectCommandItemBase
     {
+        /// <summary>
+        /// Upper limit of selection prompts in one run. It also ends the run if the selection call
+        /// keeps returning the same unsuitable objects without asking the user.
+        /// </summary>
+        private const int MaxSelectionPrompts = 3;
+
         private readonly StyleNode _style;
         private readonly StyleCategory _category;
         /// <summary>
@@ -40,22 +47,48 @@
             // Clearing first drops entities left over from a run whose ActionBase never executed.
             _styledDbEntities.Clear();
 
-            var selectedObjectIds = McObjectManager.SelectionSet.CurrentSelection;
-            if (!selectedObjectIds.Any())
+            var styledDbEntities = FilterSelection(McObjectManager.SelectionSet.CurrentSelection, _category);
+            if (!styledDbEntities.Any())
             {
-                // Prompts only when nothing is preselected, and ToList materialises the result
-                // before filtering.
-                selectedObjectIds = McObjectManager.SelectObjects(Resources.StyleableObjectsSelector_UserPrompt).ToList();
+                // Prompts when nothing is preselected and also when nothing preselected fits the
+                // style; one matching entity is enough to go on without a prompt.
+                styledDbEntities = PromptForDbEntities();
             }
-            var styledDbEntities = FilterSelection(selectedObjectIds, _category);
             _styledDbEntities.AddRange(styledDbEntities);
             if (!_styledDbEntities.Any())
             {
-                // With no matching entities it returns false and skips the base check; e.g.
-                // selecting two walls while applying a door style leaves the list empty.
+                // Neither the current selection nor the prompts gave a matching entity, so it
+                // returns false and skips the base check; e.g. two walls are selected while
+                // applying a door style and the user then picks nothing.
                 return false;
             }
             return base.BeforeAction();
+        }
+
+        /// <summary>
+        /// Asks the user for objects until a pick contains at least one entity of the style's
+        /// category. Returns an empty list when the user picks nothing or when the limit of
+        /// prompts is reached.
+        /// </summary>
+        private List<McDbEntity> PromptForDbEntities()
+        {
+            for (var promptIndex = 0; promptIndex < MaxSelectionPrompts; promptIndex++)
+            {
+                // ToList materialises the pick, so it is not evaluated again by the filtering.
+                var pickedObjectIds = McObjectManager.SelectObjects(Resources.StyleableObjectsSelector_UserPrompt).ToList();
+                if (!pickedObjectIds.Any())
+                {
+                    // An empty pick means that the user gives up, so no further prompt follows.
+                    break;
+                }
+
+                var dbEntities = FilterSelection(pickedObjectIds, _category);
+                if (dbEntities.Any())
+                {
+                    return dbEntities;
+                }
+            }
+            return new List<McDbEntity>();
         }
 
         protected override void ActionBase(NodeStorageTransaction transaction, object parameter)
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Skips null ids and ids that do not resolve to an McEntity, then compares each entity's
-        /// category with the requested one, keeping the selection order.
+        /// category with the requested one, keeping the selection order. An empty result means that
+        /// the style fits none of the objects, which is the reason to prompt the user.
         /// </summary>
         private static List<McDbEntity> FilterSelection(IEnumerable<McObjectId> selectedObjectIds, StyleCategory category)
         {
